The three ageing-analysis lists (Destat, Remat and Restat) each decide success by building trimmed and shortened copies of the library's message. When that message is blank or a single character, the check itself throws, so an ordinary non-OK status pays for a full exception. Make the status check cheap for every message. A blank or one-character message should simply give null, without an exception being raised or handled. The table should still come back whenever the message, leading white space aside, starts with OK, and null for any other message. All three lists must behave the same.

Each of the three methods ends the same way. It calls the library, gets a table back and a message through the ref argument vErrMsg, and then evaluates vErrMsg.Trim().Substring(0, 2) against "OK". If the two characters differ it returns null, otherwise it returns the table. The query surely dominates a successful report, so what I can improve here is the work this code adds around it, and that work is all in the status check.

There are two costs, and they are very different in size. The small one is the copying. Trim makes a new string whenever there is white space at either end, and Substring makes another whenever the trimmed text is longer than two characters. For a bare "OK" neither allocates anything, so I do not want to oversell this part. It matters only when the message carries extra text or padding.

The large cost is in the short messages. Substring(0, 2) needs two characters to exist. If the trimmed message is blank or one character long, it throws ArgumentOutOfRangeException, and the catch that follows takes over. A throw with its stack unwinding costs far more than comparing two characters, and whatever the catch does to report the exception, probably some logging, comes on top. All of that is spent on learning that the status is not OK, which is an ordinary answer for this check.

Two inputs show the difference. Take the message "  OK 12 rows". Today Trim builds "OK 12 rows", Substring builds "OK", the comparison finds them equal and the table is returned. With the new check the scan stops at index 2, two characters are compared in place, they match, and the same table is returned with no string built at all.

Now take a message of three spaces. Today Trim gives an empty string, Substring(0, 2) throws, and the method answers null only by way of the catch, as the comment at the top says it does after an exception. With the new check the scan runs to index 3, the comparison has no characters left to set against "OK", it reports a difference, and null is returned directly. A message of "O" goes the same way: a throw today, a plain mismatch afterwards.

The comparison I want is string.CompareOrdinal with a start index and a length. It accepts a start index equal to the length of the string, which is exactly where the scan ends for a blank message, and it treats a text that runs out early as different, so no separate length test is needed. It is also ordinal, like the present != on strings, so "ok" in lower case is still rejected and culture settings play no part.

StartsWith on the trimmed string would be shorter to write, and it would cure the throw. It would still copy padded messages, though, and the overload without a comparison argument depends on culture, which is a subtle shift from today's operator. Adding a length test in front of Substring would also stop the throw, but it would leave the copies and lengthen an expression that already stands in three places. Scanning in place deals with both costs in a few lines.

I only need to skip white space at the front. Trailing white space cannot alter whether the first two characters are O and K, because neither of them is white space. For skipping I use char.IsWhiteSpace, which is the same definition that Trim applies on current framework versions. Very old framework versions trim from a slightly different fixed list with a few exotic characters in it, and I do not expect a status message to begin with one of those.

The comment at the top warns that any change to the check has to be made in all three methods. Rather than paste a scanning loop three times, I put the decision in one private static method that takes the table and the message and returns the table or null. Each report then returns its result, and the three cannot drift apart. That warning becomes false, so it has to be rewritten to say where the check sits. The remark that OK followed by any text counts as success moves along with the check, since it is still true.

One effect is visible outside. A blank or one-character message no longer reaches the catch, so whatever reporting happens there no longer happens for it. I think that is right: a message such as "Failed" already gives null quietly today, and a blank one is no more exceptional than that. Anyone who relies on that report as a sign of blank statuses would notice, so it is worth stating openly.

A null message is a different matter, and I leave it alone. Today calling Trim on null throws inside the try; in the new method reading Length on null throws too, and since the call is made inside the same try it ends in the same catch. The exceptions that the library call raises itself are untouched as well, because the call and its arguments do not move.

A test should pin down the decision as a table of messages: "OK", "OK 12 rows" and "  OK" return the very same table instance, while "ok", "Failed", "O", "O K", an empty string and a run of spaces return null without an exception. The method is private and the reports create the library object themselves, so such a test probably has to reach it by reflection or run against a stubbed library. A check through each of the three reports is also useful, to confirm that every one hands over its own table and message.

@@ -3,9 +3,10 @@
  * library. The three methods differ only in the library method they call. Each takes the same
  * ReportAgeingAnalysisParamSC, points a new MISReports at this DAL's database, and passes firm
  * number as long plus from date, status, pending days, the cExcel option, branch-login flag, user
- * name and financial year. Each returns the table only when the trimmed message starts with OK,
- * and null on any other message or after an exception. A change to that status check therefore has
- * to be made in all three.
+ * name and financial year. Each returns the table only when the message, leading white space
+ * aside, starts with OK, and null on any other message or after an exception. That status check
+ * sits in GetTableIfStatusOK, which all three call. It makes no copy of the message, and a blank
+ * or one-character message is a plain non-OK status there, not an exception.
  */
 using System;
 using System.Data;
@@ -26,6 +27,11 @@
     {
         #region "Private Members"
 
+        /// <summary>
+        /// A library call has succeeded when its message starts with this text.
+        /// </summary>
+        private const string StatusOK = "OK";
+
         #endregion
 
         #region "Constructors"
@@ -37,6 +43,34 @@
         #endregion
 
         #region "Private Methods"
+
+        #region "GetTableIfStatusOK"
+        /// <summary>
+        /// Returns the table when the library's message reports success, otherwise null.
+        /// Leading white space is skipped in place, so no trimmed copy of the message is made.
+        /// </summary>
+        /// <param name="vDataTable">Table that the library call returned.</param>
+        /// <param name="vErrMsg">Message that the library call set.</param>
+        /// <returns>The same table, or null when the message does not start with OK.</returns>
+        private static DataTable GetTableIfStatusOK(DataTable vDataTable, string vErrMsg)
+        {
+            int vStart = 0;
+            while (vStart < vErrMsg.Length && char.IsWhiteSpace(vErrMsg[vStart]))
+            {
+                vStart++;
+            }
+            // This is a two-character check, so OK followed by any text is treated as success.
+            // A message with fewer characters left compares as different and does not throw.
+            if (string.CompareOrdinal(vErrMsg, vStart, StatusOK, 0, StatusOK.Length) != 0)
+            {
+                return null;
+            }
+            else
+            {
+                return vDataTable;
+            }
+        }
+        #endregion
 
         #endregion
 
@@ -56,15 +90,8 @@
                 // Branch login and user name come from the parameter object here, not from
                 // CurrUserObj as in some other reports.
                 DataTable vDataTable = vMISReports.GetDataForMainDeStatList((long)vReportData.NFIRMNUMBER, vReportData.DFROMDATE, vReportData.cStatus, vReportData.nPendingdays, vReportData.cExcel, vReportData.IsBranchLogin, vReportData.UserName, vReportData.CFINANCIALYEAR, ref vErrMsg, true);
-                // This is a two-character check, so OK followed by any text is treated as success.
-                if (vErrMsg.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                else
-                {
-                    return vDataTable;
-                }
+                // A non-OK message, blank included, gives null here and not through the catch.
+                return GetTableIfStatusOK(vDataTable, vErrMsg);
             }
             catch (Exception ex)
             {
@@ -85,14 +112,8 @@
                 TelraVio.MISReports vMISReports = new TelraVio.MISReports();
                 vMISReports.OraConnection = this.currentDatabase;
                 DataTable vDataTable = vMISReports.GetDataForMainRematList((long)vReportData.NFIRMNUMBER, vReportData.DFROMDATE, vReportData.cStatus, vReportData.nPendingdays, vReportData.cExcel, vReportData.IsBranchLogin, vReportData.UserName, vReportData.CFINANCIALYEAR, ref vErrMsg, true);
-                if (vErrMsg.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                else
-                {
-                    return vDataTable;
-                }
+                // A non-OK message, blank included, gives null here and not through the catch.
+                return GetTableIfStatusOK(vDataTable, vErrMsg);
             }
             catch (Exception ex)
             {
@@ -114,14 +135,8 @@
                 TelraVio.MISReports vMISReports = new TelraVio.MISReports();
                 vMISReports.OraConnection = this.currentDatabase;
                 DataTable vDataTable = vMISReports.GetDataForMainRestatList((long)vReportData.NFIRMNUMBER, vReportData.DFROMDATE, vReportData.cStatus, vReportData.nPendingdays, vReportData.cExcel, vReportData.IsBranchLogin, vReportData.UserName, vReportData.CFINANCIALYEAR, ref vErrMsg, true);
-                if (vErrMsg.Trim().Substring(0, 2) != "OK")
-                {
-                    return null;
-                }
-                else
-                {
-                    return vDataTable;
-                }
+                // A non-OK message, blank included, gives null here and not through the catch.
+                return GetTableIfStatusOK(vDataTable, vErrMsg);
             }
             catch (Exception ex)
             {
